Assigning DefaultHomePortResponse a different list that holds the same items in the same order marks the record dirty, although nothing in it has changed. Only a real difference in the items should mark it dirty. The assigned list must still be taken over and the property change still raised.

The setter decides whether something changed with Equals on the entity's list and the incoming value. A List has no value equality, so that check only asks whether both are the same instance. Any rebuilt list, for example one produced by ToList() over the current items, therefore counts as a change, and AddConditionalIsDirty runs for a record whose content is the same. That probably leads to needless save prompts or saves, though this depends on how the dirty state is consumed.

I keep the instance check as the outer condition and add a comparison of the items inside it, using SequenceEqual from System.Linq. Simply swapping the outer condition for an item comparison would be shorter, but then an equal list would never be stored. The entity would keep its old list while the caller goes on working with the one it assigned, and items added to that one later would be lost. So the new list is always stored, and only the dirty marking depends on the items.

Say the entity holds a list with items a and b, and a new list with the same a and b is assigned. Today the lists differ by reference, so the value is stored and the record is marked dirty. With the change the value is stored and the record is not marked. If the new list holds only a, or b before a, it is stored and marked in both cases. I let order count, since a reordered list is a different value to store.

SequenceEqual fails on null, so both sides are checked first; going from null to an empty list still counts as a change, as it does now. Items are compared with their own Equals, so separately loaded copies probably still count as different unless the item type defines equality. A test should pin the a and b case, the reordered case and null in either direction, and check that the property change is raised each time.

@@ -2,6 +2,7 @@
     using GalaSoft.MvvmLight;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using EvraTo.Framework.Common.Model.Purchasing;
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
@@ -70,12 +71,19 @@
 			{
 				if (this.Entity != null)
 				{	
-					// A List compares by reference here. Assigning a different list with the same
-					// items still counts as a change and marks the record dirty.
-					if (!Equals(this.Entity.DefaultHomePortResponse, value))
+					// A List compares by reference, so the items are compared as well. A different
+					// list with the same items in the same order is stored, but does not mark the
+					// record dirty.
+					var current = this.Entity.DefaultHomePortResponse;
+					if (!Equals(current, value))
 					{	
+						bool hasSameItems = current != null && value != null && current.SequenceEqual(value);
+
 						this.Entity.DefaultHomePortResponse = value;
-						AddConditionalIsDirty();	
+						if (!hasSameItems)
+						{
+							AddConditionalIsDirty();
+						}
 					}
 
 					RaisePropertyChanged(() => DefaultHomePortResponse);
